Unloading during scene switches ignores the loading-state rules that UnloadScene already enforces. With UnloadOtherScenes, every other scene gets Unload called on it even while it is still loading, which UnloadScene explicitly refuses as unsupported, and even when it is already unloaded. With UnloadLastScene, the outgoing scene is unloaded whatever its state, and right after a reload that outgoing scene can be the target itself. All unload paths should follow the same rule: unload loaded scenes, warn and leave loading ones, ignore unloaded ones, and never unload the scene being switched to.

The engine has four ways to unload a scene: the public UnloadScene, ReloadCurrentScene's direct call on the active scene, the UnloadScenesExcept loop that SwitchToScene uses for UnloadOtherScenes, and the direct call on Instance.activeScene in SwitchToScene for UnloadLastScene. Besides ReloadCurrentScene, which unloads only a Loaded active scene, only UnloadScene looks at LoadingState before acting. It unloads a Loaded scene, logs "Not support for unloading scene while it's being loading" for a Loading scene and leaves it alone, and does nothing for an Unloaded one. The other two paths call Unload blindly.

That inconsistency is the weakness. UnloadScene's warning states outright that unloading a scene mid-load is not supported, yet UnloadScenesExcept does exactly that to any scene in allScenes that happens to be loading. Its own summary even says it calls Unload "whatever its loading state". The obvious way to get there is PreloadScene. A caller preloads, say, GameSceneData, which moves it from Unloaded to Loading, and then some other switch passes UnloadOtherScenes. Today the loop reaches GameSceneData and calls Unload on it while it is Loading. After the change, that scene gets the same warning UnloadScene would give and is left to finish loading.

The same loop also calls Unload on scenes that are already Unloaded, which includes every scene that has never been loaded. At best that is redundant, and whether BaseSceneData.Unload is safe to call twice is something I would rather not depend on. It probably is, but nothing here guarantees it.

The UnloadLastScene branch has the same blind call, plus a sharper problem. SwitchToScene returns early only when the target is the active scene and Loaded. ReloadCurrentScene unloads the active scene and then calls SwitchToScene with that same scene data. If the caller passes UnloadLastScene, the target is still Instance.activeScene, the early return does not fire because it is no longer Loaded, and the branch calls Instance.activeScene.Unload() on the scene we are about to load. The scene is unloaded a second time, then falls into the Unloaded case and gets loaded. The branch is meant to drop the scene we are leaving, so the scene we are going to should never qualify.

There is a second case for that branch. Right after ReloadCurrentScene, the active scene is probably Loading, because the Unloaded case of SwitchToScene calls Load before starting the loading screen. If the code then switches to another scene with UnloadLastScene, the outgoing active scene is unloaded mid-load. That is the same unsupported situation again.

One option is to copy the switch from UnloadScene into both other call sites. That triples the warning text and the state rules, and the next person to touch one copy will forget the others. Another option is to make UnloadScenesExcept and the UnloadLastScene branch call UnloadScene itself. That fails because UnloadScene refuses the active scene with "Cannot unload active scene", and UnloadLastScene exists precisely to unload the active scene. UnloadOtherScenes also has to unload the outgoing active scene, since it is among the "other" scenes. So I am moving the state switch out of UnloadScene into a protected static helper that applies only the loading-state rules. UnloadScene keeps its active-scene refusal in front of that helper. The loop and the UnloadLastScene branch call the helper directly.

The helper keeps the exact warning text and the same three outcomes UnloadScene has today. So UnloadScene's observable behaviour, including its messages and their order, does not change. It stays protected because nothing outside the engine needs it. The public entry points remain UnloadScene and the switch options.

For the UnloadLastScene branch, I add a reference check that the active scene is not the target, next to the existing null check. That check is evaluated before the helper is called, so a reload with UnloadLastScene never touches its own target. UnloadOtherScenes already skips the target through UnloadScenesExcept's reference comparison, so it needs no extra check. The precedence between the two flags also stays the same, because I leave the if/else-if structure alone.

A worked example under the present lines: the active scene is A, Loaded, with no other options, and ReloadCurrentScene is called with UnloadLastScene. ReloadCurrentScene calls A.Unload(), and A is now Unloaded. SwitchToScene(A) does not return early, deactivates the other scenes, enters the UnloadLastScene branch because the active scene is A and not null, and calls A.Unload() a second time. It then reaches the Unloaded case, calls A.Load() and starts the loading screen. Under the new lines, the branch condition fails because the active scene equals the target, so the second Unload never happens. The rest of the path is identical.

Second example: the active scene is MainMenu, Loaded, and GameSceneData was preloaded and is Loading. SwitchToScene(TeamSetup, UnloadOtherScenes) today calls Unload on MainMenu, on GameSceneData while it is loading, and on every other scene in allScenes, each of which is probably Unloaded. Under the new lines, MainMenu is unloaded and GameSceneData logs the warning and keeps loading. The idle scenes are skipped without a call. TeamSetup itself is untouched in both versions.

One consequence to accept: a scene that was loading when UnloadOtherScenes ran now finishes loading and stays in memory, where before it was told to unload. That matches what UnloadScene already does. The warning makes the situation visible, which is better than unloading in an unsupported state. It can be cleaned up later with UnloadScene once the scene is Loaded, and SwitchToScene will find it Loaded if it becomes the target.

Comments need mending as well. UnloadScenesExcept's summary claims it unloads regardless of state, which becomes false. SwitchToScene's summary should say that both unload options follow UnloadScene's rules and that UnloadLastScene never unloads the target. UnloadScene's summary should point at the shared rules. I also add a sentence to ReloadCurrentScene's summary saying UnloadLastScene is safe to pass there, because that interaction is the least obvious part of the change. The allScenes field comment stays true, since the loading scene data is still outside the list and UnloadScenesExcept and DeactivateScenesExcept still walk only that list.

Tests should pin down four things. First, SwitchToScene with UnloadOtherScenes while another scene is Loading leaves that scene Loading rather than unloading it. Second, the same switch leaves Unloaded scenes without an Unload call. Third, ReloadCurrentScene with UnloadLastScene unloads the current scene exactly once and ends with it loaded and active again. Fourth, UnloadScene still refuses the active scene and still warns for a loading one. The existing team-setup test that steps until TeamSetupSceneData is active and Loaded should keep passing unchanged, since a plain switch with no unload flags follows the same path as before.

@@ -647,8 +647,10 @@
 	}
 	
 	/// <summary>
-	/// Compares by reference, and calls Unload on every other scene in allScenes whatever its
-	/// loading state.
+	/// Compares by reference, and applies the loading-state rules of UnloadScene to every other
+	/// scene in allScenes: loaded scenes are unloaded, scenes still loading are left to finish with
+	/// a warning, and unloaded scenes are skipped. Unlike UnloadScene, the active scene is not
+	/// refused, because a scene switch unloads it on purpose.
 	/// </summary>
 	public static void UnloadScenesExcept( BaseSceneData sceneData )
 	{
@@ -656,7 +658,7 @@
 		{
 			if(Instance.allScenes[i] != sceneData)
 			{
-				Instance.allScenes[i].Unload();
+				UnloadSceneByLoadingState( Instance.allScenes[i] );
 			}
 		}
 	}
@@ -674,7 +676,8 @@
 	
 	/// <summary>
 	/// Does nothing unless the active scene is fully loaded. Unloading first matters, because
-	/// SwitchToScene returns at once for the active scene while it is still Loaded.
+	/// SwitchToScene returns at once for the active scene while it is still Loaded. Passing
+	/// UnloadLastScene is safe here, because SwitchToScene never unloads its own target.
 	/// </summary>
 	public static void ReloadCurrentScene( SceneSwitchOptions options = SceneSwitchOptions.None )
 	{
@@ -700,17 +703,12 @@
 	}
 	
 	/// <summary>
-	/// Refuses the active scene with a warning. A loaded scene is unloaded, a loading one only
-	/// produces a warning, and an unloaded one is ignored.
-	/// </summary>
-	public static void UnloadScene( BaseSceneData sceneData )
-	{
-		if( sceneData == Instance.activeScene )
-		{
-			Debug.LogWarning( "Cannot unload active scene : "+sceneData.SceneName );
-			return;
-		}
-		
+	/// The loading-state rules shared by every unload path. A loaded scene is unloaded, a loading
+	/// one only produces a warning, and an unloaded one is ignored. Whether the scene is active is
+	/// left to the caller.
+	/// </summary>
+	protected static void UnloadSceneByLoadingState( BaseSceneData sceneData )
+	{
 		switch(sceneData.LoadingState)
 		{
 			case LoadingState.Loaded:
@@ -727,6 +725,22 @@
 	}
 	
 	/// <summary>
+	/// Refuses the active scene with a warning. Any other scene follows the shared loading-state
+	/// rules: a loaded scene is unloaded, a loading one only produces a warning, and an unloaded
+	/// one is ignored.
+	/// </summary>
+	public static void UnloadScene( BaseSceneData sceneData )
+	{
+		if( sceneData == Instance.activeScene )
+		{
+			Debug.LogWarning( "Cannot unload active scene : "+sceneData.SceneName );
+			return;
+		}
+		
+		UnloadSceneByLoadingState( sceneData );
+	}
+	
+	/// <summary>
 	/// Uses the history kept by OnSceneActivated. With no previous scene it logs an error and does
 	/// nothing.
 	/// </summary>
@@ -744,7 +758,9 @@
 	/// <summary>
 	/// Returns early only when the target is already active and loaded. Every other scene is
 	/// deactivated first, and UnloadOtherScenes takes precedence over UnloadLastScene when both
-	/// flags are set.
+	/// flags are set. Both unload options follow the loading-state rules of UnloadScene, and
+	/// UnloadLastScene never unloads the target itself, which can still be the active scene right
+	/// after ReloadCurrentScene.
 	/// </summary>
 	public static void SwitchToScene( BaseSceneData sceneData, SceneSwitchOptions options = SceneSwitchOptions.None )
 	{
@@ -757,9 +773,9 @@
 		{
 			UnloadScenesExcept( sceneData );
 		}
-		else if(SceneSwitchOptionsExt.HasFlag(options, SceneSwitchOptions.UnloadLastScene) && Instance.activeScene != null)
-		{
-			Instance.activeScene.Unload();
+		else if(SceneSwitchOptionsExt.HasFlag(options, SceneSwitchOptions.UnloadLastScene) && Instance.activeScene != null && Instance.activeScene != sceneData)
+		{
+			UnloadSceneByLoadingState( Instance.activeScene );
 		}
 		
 		// A loaded scene is shown directly unless RequiresLoadingScreen is set. A loading or
